In scenes without a follow indicator, every read of FollowIndicator.Instance searches the whole scene again, several times in one frame for code that polls it. Repeated reads in a frame should cost at most one fruitless search, while a newly created indicator is still found immediately.

The Instance getter keeps the indicator once it finds one, so a hit is cheap. A miss is not: the field stays null and the next read calls FindObjectOfType again, which is a scene-wide search. FollowVehicleFinish checks FollowIndicator.Instance against null before subscribing and again before it pushes the bar's progress, and those checks probably run every frame. In a level without an indicator, that is a repeated full search that can only return null.

I want to remember the miss, but only for the frame in which it happened. Remembering it for good would be cheaper still, but a scene loaded later could contain an indicator that another object asks for before the indicator's own Awake has run, and that read has to search. Assigning the field from Awake is also tempting, but it could change which object is returned when there are two indicators, or when one has been deactivated before anyone asked. So the search remains the only thing that fills the field, and Awake merely forgets the remembered miss.

Take two reads in frame 120 with no indicator present. Today both search and both return null; with the change the first searches and records 120, and the second returns null straight away. A read in frame 121 searches again. If an indicator wakes up later in frame 120, the record goes back to -1, so the next read searches and finds it, as it does today. Only misses are recorded, so an indicator that is found and then destroyed within one frame still leads to a fresh search.

One narrow difference remains: after a miss, an indicator that becomes findable in the same frame without its Awake having run yet is returned only after that Awake, or in the next frame. I accept that for a HUD object. The comment on the field says the search repeats on the next access, so it has to change too. A test should pin down that a miss followed by creating an indicator in the same frame yields that indicator.

@@ -37,9 +37,13 @@
     private DistanceBracket _distance;
     /// <summary>
     /// Filled by Instance through a scene search; if none is found it stays null and the search
-    /// repeats on the next access.
+    /// repeats in a later frame, or as soon as an indicator has woken up.
     /// </summary>
     private static FollowIndicator instance;
+    /// <summary>
+    /// Frame in which the last scene search found nothing; -1 lets the next access search at once.
+    /// </summary>
+    private static int missedSearchFrame = -1;
 
     /// <summary>
     /// Reflects only the visibility ring, not the distance ring.
@@ -66,9 +70,15 @@
     {
         get
         {
-            if (instance == null)
+            // The search covers the whole scene and callers may poll this several times per frame,
+            // so a miss holds for the rest of its frame.
+            if (instance == null && missedSearchFrame != Time.frameCount)
             {
                 instance = FindObjectOfType(typeof(FollowIndicator)) as FollowIndicator;
+                if (instance == null)
+                {
+                    missedSearchFrame = Time.frameCount;
+                }
             }
 
             return instance;
@@ -77,6 +87,9 @@
 
     private void Awake()
     {
+        // A miss from earlier in this frame no longer holds now that this object exists.
+        missedSearchFrame = -1;
+
         // Init unsubscribes itself, so only the first vehicle load configures this object.
         GameManager.Instance.VehicleLoaded += Init;
     }
